The column names and the column titles for the optional-text grid are written out as two separate lists of seven, and only their position ties a name to its title. Anyone who adds, drops or moves a column has to make the same change twice, and a slip still compiles and puts titles over the wrong data. Make each column something that is described once, with its name and title together, so that the two lists cannot drift apart. The names, the titles, their order and the way callers ask for them must stay exactly as they are today.

DataSetNames and PublicNames each build a local array of seven string literals and return it. The first holds the data column names, from "popis" to "platnostDo"; the second holds the headings a user reads, from "Popis textu" to "Platnost do". Nothing in either method mentions the other. The connection between a name and its heading is purely that both sit at the same index, and the only record of that rule is a sentence in the comment at the top.

That is fragile because the two lists are consumed together. Both screens that fill a grid with optional texts hand DataSetNames, PublicNames and DataSetNames again to ColumnMapping in a single call. The mapping therefore probably pairs entries by index, and it has no way to tell that a heading belongs to some other column. All three arguments are plain string arrays, so the compiler has nothing to object to.

The pairing is right at present, so there is no wrong heading to repair. Index 2 gives "kodModulu" and "Kód modulu", index 3 gives "popisModul" and "Modul", index 4 gives "popisAgenda" and "Agenda". What I want to remove is the ease with which that breaks. These neighbours are also the ones most easily confused, since a module code and a module description look plausible under each other's heading.

Take a concrete slip. Suppose someone swaps "kodModulu" and "popisModul" in DataSetNames to show the description first, and forgets PublicNames. Under the present lines, index 2 becomes "popisModul" with the heading "Kód modulu", and index 3 becomes "kodModulu" with the heading "Modul". Both arrays still have seven entries, so even a check on length passes, and the user sees codes and descriptions under swapped headings.

With the columns described once, the same rearrangement means moving one entry that carries both strings. Index 2 then gives "popisModul" and "Modul", and index 3 gives "kodModulu" and "Kód modulu". The heading travels with the name because they are arguments of one constructor call. Adding an eighth column works the same way: the constructor takes two strings, so leaving out the heading does not compile.

So I introduce a small private class, Sloupec, holding a name and a heading, and one private table, sloupce, listing the seven columns in their current order. DataSetNames walks the table and collects Jmeno; PublicNames walks it and collects Titulek. Both size their result from the table's length, so neither the number seven nor any index is written into the code that produces the arrays.

A two-dimensional string array would be shorter, and I considered it. It would keep the pairs side by side, but reading it means remembering that column 0 is the name and column 1 is the heading, and the two accessors would differ only by that digit. Named properties say which half is meant. For a table whose whole point is to prevent mix-ups between two strings, I think the few extra lines are worth it.

A Hashtable from name to heading is the other obvious candidate, and it is wrong here. It does not promise to enumerate in the order entries were put in, while the order of these arrays is part of what the methods deliver. I would have to keep a separate ordered list of names beside it, which brings back two places to maintain. A plain array keeps the order by construction.

I also leave the public face alone. It is tempting to offer the column objects themselves, but the grid mapping takes string arrays and nothing needs the richer type yet. Keeping Sloupec and sloupce private means both methods retain their names, their static nature and their string[] return type, and existing calls compile untouched. If another property of a column is wanted later, there is one obvious place to hold it.

One detail must not change by accident: today every call creates a new array. A caller that alters an element of its copy affects nobody else, and DataSetNames is called twice for one mapping, so two independent arrays are handed over. I keep that by building a fresh result in each method and never returning anything stored. The shared table is private, and Sloupec has only readonly fields behind getters, so an entry cannot be altered after it is built.

Initialisation needs a moment's thought, because the literals move from method bodies into a static field. The table depends only on string literals and the Sloupec constructor, not on any other static state, so there is no ordering trap. The runtime initialises it before either method reads it. The table is built once and the result arrays on each call, which for seven entries is of no consequence either way.

I stay with simple language features: readonly fields, explicit getters and a for loop. Queries or lambdas would shorten the two accessors a little, but they would tie the class to a newer compiler and an extra import for no real gain. The two loops look alike, yet a shared helper would need some way to say which property to read, and that would be harder to follow than the loops themselves.

The comments have to follow. The sentence at the top about seven entries in matching order stays true, but it should now say why it is true, so that a maintainer goes to the table first. The summaries on the two methods should mention that they share a source and an order. The headings carry Czech diacritics, as in "Volitelný text" and "Kód modulu", so they have to be carried over character for character.

A test should pin the whole sequence of names and the whole sequence of headings literally, since the screens rely on those exact strings and on their order. It should also check that the arrays have equal length, and that changing an element in one returned array does not show in the next call. Checking only a length of seven would miss the swap described above, so the literal comparison at every index is the one that matters.

@@ -2,7 +2,8 @@
  * Inserts a chosen optional text into an AvTextBox and supplies the column names and titles for
  * the optional-text grid, together with enums of module and agenda codes. VratText rebuilds the
  * whole Text property around the caret or the selection, then focuses the box. DataSetNames and
- * PublicNames return seven entries each, in matching order.
+ * PublicNames return seven entries each, both read from the one table sloupce, so a name and its
+ * title always share an index.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,24 @@
 {
     public class AgVolitelneTexty
     {
+        #region Sloupce
+
+        /// <summary>
+        /// Sloupce gridu volitelných textů v pořadí, v jakém se zobrazují.
+        /// </summary>
+        // The only place where a column is described: a column is added, removed or moved here,
+        // and DataSetNames and PublicNames both follow.
+        private static readonly Sloupec[] sloupce = {
+            new Sloupec("popis", "Popis textu"),
+            new Sloupec("volitelnyText", "Volitelný text"),
+            new Sloupec("kodModulu", "Kód modulu"),
+            new Sloupec("popisModul", "Modul"),
+            new Sloupec("popisAgenda", "Agenda"),
+            new Sloupec("platnostOd", "Platnost od"),
+            new Sloupec("platnostDo", "Platnost do")
+        };
+
+        #endregion
 
         /// <summary>
         /// Statická metoda pro vložení textu do textboxu na pozici kurzoru.
@@ -44,35 +63,33 @@
         }
 
         /// <summary>
-        /// Vrací jména sloupců
+        /// Vrací jména sloupců v pořadí tabulky sloupce.
+        /// Každé volání vrací nové pole.
         /// </summary>
         /// <returns></returns>
         public static string[] DataSetNames()
         {
-            string[] result = {"popis",
-                               "volitelnyText",
-                               "kodModulu",
-                               "popisModul",
-                               "popisAgenda",
-                               "platnostOd",
-                               "platnostDo"};
+            string[] result = new string[sloupce.Length];
+            for (int i = 0; i < sloupce.Length; i++)
+            {
+                result[i] = sloupce[i].Jmeno;
+            }
             return result;
         }
 
 
         /// <summary>
-        /// Vrací titulky sloupců
+        /// Vrací titulky sloupců ve stejném pořadí jako DataSetNames.
+        /// Každé volání vrací nové pole.
         /// </summary>
         /// <returns></returns>
         public static string[] PublicNames()
         {
-            string[] result = {"Popis textu",
-                               "Volitelný text",
-                               "Kód modulu",
-                               "Modul",
-                               "Agenda",
-                               "Platnost od",
-                               "Platnost do"};
+            string[] result = new string[sloupce.Length];
+            for (int i = 0; i < sloupce.Length; i++)
+            {
+                result[i] = sloupce[i].Titulek;
+            }
             return result;
         }
 
@@ -123,5 +140,30 @@
             SO_ZADANKY,
             SO_SMLOUVY,
         }
+
+        /// <summary>
+        /// Popis jednoho sloupce gridu: jméno sloupce a jeho titulek
+        /// </summary>
+        private class Sloupec
+        {
+            private readonly string jmeno;
+            private readonly string titulek;
+
+            public Sloupec(string jmeno, string titulek)
+            {
+                this.jmeno = jmeno;
+                this.titulek = titulek;
+            }
+
+            /// <summary>
+            /// Jméno sloupce v datech
+            /// </summary>
+            public string Jmeno { get { return jmeno; } }
+
+            /// <summary>
+            /// Titulek sloupce pro uživatele
+            /// </summary>
+            public string Titulek { get { return titulek; } }
+        }
    }
 }
